The hue material slider does not always show what the camera holds. After the user moves it, it stays where it was dropped, even if the camera stored a coarser value, while the hue value beside it is read back. A camera with one fixed material value, or one reporting a value outside its limits, gives a meaningless position. The slider should always show the camera's real setting within 0 to 200.

ApplyFeatureValue converts the slider position, sends it to FID_HueMat and goes straight on to base.ApplyFeatureValue, so nothing moves the slider afterwards. The camera's material range need not have 200 steps. Take limits of 0 and 10 and a slider dropped at 47: the conversion probably writes 2, but the slider stays at 47. MaterialToSlider turns 2 into 2*200/10 + 0.5 = 40.5, truncated to 40, so the user sees one position now and another as soon as the value is next read from the camera and displayed.

The cure is to read FID_HueMat back right after writing it and pass the result through MaterialToSlider to SetSaturation, before the base call. In the example the slider then settles at 40 at once. I could convert the written number back without asking the camera, but that would miss any adjustment the camera itself makes. Calling UpdateFromCamera would be broader than needed, because the check box and the hue value have no reason to be refreshed when only the material changes.

Relying on MaterialToSlider after every move makes its weak spots matter more. It divides by materialMax - materialMin with no check. With both limits at 50 and a material of 50, the present expression is zero over zero in float, which is NaN, and casting that to int gives an unspecified number. The subtraction is also unsigned: with limits 10 and 110, a material of 5 wraps to 4294967291 and scales to a figure far beyond what an int holds. A material of 120 with the same limits gives 220, past the end of the slider.

I handle both inside MaterialToSlider, so every display of the material benefits. When the limits leave no range it returns 100, the middle of the slider, since no position means more than another there. Otherwise the material is limited to materialMin and materialMax before the subtraction, so 5 shows as 0 and 120 as 200. Values within a real range go through the same formula as before: 200 with limits 0 and 400 still gives 100. Only the displayed position is limited; the number sent to the camera is computed as it is today.

One point to check is whether SetSaturation triggers another apply in the base class. Even if it does, the position should settle after one round, because a position derived from a camera value should convert back to the same value on a coarse range. The correction panel only constructs the control, attaches a camera and calls SetHue, and none of those signatures change. Tests should pin down the conversion for limits 0 and 10 with material 2, equal limits, and materials below and above the limits, plus the slider landing on 40 when a camera holds 2 after a write.

@@ -135,6 +135,11 @@
 		if (isSupported) {
 			//	Converts the [0,200] displayed range into the camera's range
 			camera.SetFeatureValue(UniFoundationNet.enUniFeature.FID_HueMat, SliderToMaterial(GetSaturation()));
+
+			// The material is read back after writing, so the slider moves to the position of the
+			// value the camera holds. This is visible when the camera has fewer than 200 steps.
+			UInt32 material = camera.GetFeatureValue(UniFoundationNet.enUniFeature.FID_HueMat);
+			SetSaturation(MaterialToSlider(material));
 		}
 
 		base.ApplyFeatureValue();
@@ -144,11 +149,23 @@
 
 	#region Private Methods
 
-	// Converts the camera's "Hue Material" value to the slider range [0,200]
+	// Converts the camera's "Hue Material" value to the slider range [0,200].
+	// The result never leaves that range, whatever value the camera reports.
 	private int MaterialToSlider(UInt32 material) {
+		// With a single possible material value there is no range to scale against. The slider
+		// then rests in the middle of its 0 to 200 range.
+		if (materialMax <= materialMin) {
+			return 100;
+		}
+
+		// Values outside the limits are shown at the nearest end of the slider. This has to
+		// happen before the subtraction below, which is unsigned and would wrap around for a
+		// material under the minimum.
+		UInt32 shownMaterial = Math.Min(Math.Max(material, materialMin), materialMax);
+
 		// Scales linearly and rounds half up; for example min 0, max 400, material 200 gives
 		// 200*200/400 + 0.5 = 100.5, truncated to 100.
-		int slider = (int) ((float) (material - materialMin)*200f/(float) (materialMax - materialMin) + 0.5f);
+		int slider = (int) ((float) (shownMaterial - materialMin)*200f/(float) (materialMax - materialMin) + 0.5f);
 		return slider;
 	}
 
